On phones and other small viewports, the zoomed VIP-aura banner puts its native buttons on top of each other: the zoom buttons and the sticky primary button are laid out over the same part of the bottom row. A tap meant to zoom out can hit the campaign button, or the other way round. Every native button should have its own clear space at any usual banner size, with full-size touch targets and sticky buttons still wide enough for their labels. The zoom buttons must not move as the zoom level changes. Banners with room for everything should look as they do today.

The bottom row of the zoomed banner is built from both ends with no check in the middle. The sticky pair is measured from the right edge of the viewport: each button is up to 220 units wide, capped at half the viewport after three gaps. The zoom pair is measured from the left edge: two squares of `MinimumHit`, each preceded by a gap. All four use the same `by`, so whether they collide depends only on the viewport's width, and nothing in the calculation asks that question.

The cap on `bw` is what makes this certain to fail on narrow screens. It divides the whole width between the two sticky buttons as though the zoom buttons were not there. Once the cap applies, `StickyPrimary` begins exactly one gap from the left edge, which is also where `ZoomIn` begins.

Take an upright phone layout with a viewport at x 8, y 297, 374 wide and 249 high, a `Unit` of 1 and a `MinimumHit` of 44. The present lines give `bw` 175, so `StickyPrimary` runs from x 16 to 191 at y 494. `ZoomIn` runs from 16 to 60 and `ZoomOut` from 68 to 112, both also at y 494. Both zoom buttons lie wholly inside the primary button. Which one receives a tap then depends on the order the HUD handles them in, and neither order is right.

A phone on its side is hit too, only less completely. With a viewport at x 112, 516 wide, and the same unit and touch size, the sticky buttons keep their 220 units. `StickyPrimary` starts at 172 and ends at 392, while `ZoomOut` covers 172 to 216. `ZoomIn` is clear, but the button needed to get back out of the zoom is completely covered by the campaign button's area. In design units, the overlap exists for every viewport narrower than 560.

There are two natural remedies, and each alone is poor at one end. Narrowing the sticky buttons until they fit beside the zoom pair leaves 123 units each in the upright example, down from 175, which is probably tight for their captions. Always lifting the zoom pair onto a second row covers more of the artwork than needed on layouts that could hold everything in one. So I combine them: the sticky buttons give up width while they keep at least 160 units each, and below that they take the whole row again while the zoom pair stands one row higher. The 160 is a judgement about legible captions, so I keep it as a named constant beside the 220 and the 8 unit gap.

The arithmetic is small. The zoom pair needs two touch sizes and two gaps, so each sticky button gives up one touch size and one gap compared with its share of the whole row. In the sideways example the whole-row share is 246 and the share beside the zoom pair is 194. `StickyDismiss` then starts at 426 and `StickyPrimary` at 224, eight units after `ZoomOut` ends at 216. In the upright example the share beside is 123, so the sticky buttons stay at 175 and the zoom pair moves up to y 442. Its bottom edge is at 486, eight above the sticky row at 494.

The choice of row must not depend on `Zoomed`. The HUD offers zooming whenever `ShowZoom` is set and adds the zoom-out button only once the banner is zoomed. If the row changed at that moment, `ZoomIn` would jump from under a finger that is tapping it repeatedly. I therefore key the placement on `ShowZoom` and the size of the viewport, at the cost of `ZoomIn` sitting a row higher on a narrow banner even before anything is zoomed.

When `ShowZoom` is false there are no zoom buttons to avoid, and the sticky rectangles keep the sizes they get now. With zoom offered, 568 design units is the point where the sticky buttons can be the full 220 beside the zoom pair, and from there up all the rectangles equal the present ones. Between 560 and 568 nothing overlaps today, but the space between the pairs is thinner than the normal gap, so those widths shrink a little as well. `StickyClose` keeps its corner, and the raised zoom pair is on the opposite side.

The placement now involves a decision, so I move it out of `Calculate` into its own method next to `Target`. It takes the layout by `ref` because `Layout` is a struct and a copy would lose the rectangles. The fields keep their names and types, so the HUD code that draws from them goes on working. The comments on the class and the struct should state the new promise, since the raised row would otherwise look like a mistake.

A test should assert that none of `StickyPrimary`, `StickyDismiss`, `StickyClose`, `ZoomIn` and `ZoomOut` overlap for the two viewports above, and that all stay inside the viewport. It should pin both sides of the switch: at 448 units the share beside the zoom pair is exactly 160 and everything stays in one row, while at 447 the zoom pair is raised. It should also check that the zoom rectangles are equal at zoom 1 and zoom 2 for one screen, and that a viewport 600 units wide keeps sticky buttons of 220.

@@ -7,7 +7,8 @@
     /// buttons painted into it (primary, dismiss, close) mapped to the screen, and, when the
     /// artwork is shown below its own resolution, zoom buttons. Zoomed, the artwork fills the
     /// viewport at `zoom`, can be panned within its edges, and native sticky buttons stand in
-    /// for the painted ones that may be off screen.
+    /// for the painted ones that may be off screen. The native buttons never cover each other:
+    /// where the bottom row is too narrow for all of them, the zoom buttons stand a row higher.
     /// </summary>
     public static class AuraNewsLayout11
     {
@@ -17,6 +18,10 @@
         static readonly Rect PaintedPrimary = new Rect(0.555f, 0.805f, 0.225f, 0.09f);
         static readonly Rect PaintedDismiss = new Rect(0.795f, 0.805f, 0.15f, 0.09f);
         static readonly Rect PaintedClose = new Rect(0.925f, 0.03f, 0.05f, 0.075f);
+
+        // The native buttons, in design units: the space around them, the width of a sticky button
+        // when there is room, and the least it may shrink to beside the zoom buttons.
+        const float ButtonGap = 8f, StickyWidth = 220f, StickyLeastWidth = 160f;
 
         public struct Layout
         {
@@ -33,7 +38,12 @@
             /// <summary>The pan clamped so the zoomed artwork always covers the viewport.</summary>
             public Vector2 Pan;
             public Rect Primary, Dismiss, Close;
+            /// <summary>The native stand-ins for the painted buttons, clear of the zoom buttons.</summary>
             public Rect StickyPrimary, StickyDismiss, StickyClose;
+            /// <summary>
+            /// The zoom buttons: left of the sticky pair, or a row above it in a narrow viewport.
+            /// Their place does not depend on the zoom, so they stay put while being tapped.
+            /// </summary>
             public Rect ZoomIn, ZoomOut;
         }
 
@@ -67,13 +77,7 @@
             l.Dismiss = Target(l, PaintedDismiss, left, top, shown);
             l.Close = Target(l, PaintedClose, left, top, shown);
 
-            float gap = 8f * l.Unit, bh = l.MinimumHit, bw = Mathf.Min(220f * l.Unit, (l.Viewport.width - gap * 3f) / 2f);
-            float by = l.Viewport.yMax - gap - bh;
-            l.StickyDismiss = new Rect(l.Viewport.xMax - gap - bw, by, bw, bh);
-            l.StickyPrimary = new Rect(l.StickyDismiss.x - gap - bw, by, bw, bh);
-            l.StickyClose = new Rect(l.Viewport.xMax - gap - bh, l.Viewport.y + gap, bh, bh);
-            l.ZoomIn = new Rect(l.Viewport.x + gap, by, bh, bh);
-            l.ZoomOut = new Rect(l.ZoomIn.xMax + gap, by, bh, bh);
+            PlaceNativeButtons(ref l);
             return l;
         }
 
@@ -87,5 +91,36 @@
             w = Mathf.Max(w, l.MinimumHit); h = Mathf.Max(h, l.MinimumHit);
             return new Rect(c.x - w / 2f, c.y - h / 2f, w, h);
         }
+
+        /// <summary>
+        /// The native buttons: close at the top right, the sticky pair at the bottom right, the zoom
+        /// pair at the bottom left. Both pairs share the bottom row while the sticky buttons stay
+        /// wide enough; otherwise the zoom pair moves one row up.
+        /// </summary>
+        static void PlaceNativeButtons(ref Layout l)
+        {
+            Rect v = l.Viewport;
+            float gap = ButtonGap * l.Unit, bh = l.MinimumHit;
+            float stickyY = v.yMax - gap - bh, zoomY = stickyY;
+
+            // The share of each sticky button when the pair has the whole row.
+            float share = (v.width - gap * 3f) / 2f;
+            if (l.ShowZoom)
+            {
+                // The zoom pair needs two buttons and two gaps, one of each from either sticky button.
+                float beside = share - bh - gap;
+                if (beside >= StickyLeastWidth * l.Unit)
+                    share = beside;
+                else
+                    zoomY = stickyY - gap - bh;
+            }
+            float bw = Mathf.Min(StickyWidth * l.Unit, share);
+
+            l.StickyDismiss = new Rect(v.xMax - gap - bw, stickyY, bw, bh);
+            l.StickyPrimary = new Rect(l.StickyDismiss.x - gap - bw, stickyY, bw, bh);
+            l.StickyClose = new Rect(v.xMax - gap - bh, v.y + gap, bh, bh);
+            l.ZoomIn = new Rect(v.x + gap, zoomY, bh, bh);
+            l.ZoomOut = new Rect(l.ZoomIn.xMax + gap, zoomY, bh, bh);
+        }
     }
 }
